The wait boxes open at a fixed size, 300 by 70 for the plain one and 320 by 80 for the one with the progress bar, and keep it whatever message they are given. A message of several lines, or one long wrapped sentence, is cut off and the user cannot read it. A box should become large enough for its message, stay centred where it was and remain on its screen. It should not shrink again when a shorter message follows, so it does not jump about. Messages that already fit must look exactly as today.

Both boxes set ClientSize once in their constructors, to 300 by 70 in Wait and 320 by 80 in WaitUpdate, and nothing near those lines adapts it to the text. The class comment says that the Message setter writes straight into the label, so a new text changes what is drawn and not the room it has. A label wraps its text at its own width and simply stops drawing at its lower edge, so whatever lies below that edge is lost without any sign.

The limit is not far away. The Wait label uses Arial 9 bold, which takes roughly 15 pixels per line at normal screen resolution, so about four lines fit in 70 pixels and a fifth is cropped. WaitUpdate is tighter still: its Padding of 10 on each side leaves 60 of the 80 pixels, and the bar docked at the bottom takes a share of that before the label gets the rest.

Simply choosing larger constants moves the limit and makes every short wait box look empty. Setting AutoSize on the form would grow the window from its top left corner, so a box placed over its parent would drift off centre. I therefore want an explicit calculation that acts only when the text does not fit and leaves the starting size alone otherwise.

The two classes need the same calculation and differ only in what surrounds the label. I put it in one internal static helper, WaitBoxSize.GrowToFit, which takes the form and the label. It derives the surroundings by subtracting the label's size from the window's size, so border, padding and progress bar are all accounted for without the helper knowing about any of them. A common base class would also work, but it would have to be public because both boxes are public, and that is a wider surface than this need justifies.

I attach the helper to the label's TextChanged event instead of calling it from the Message setter. That way the box also grows if some other code writes the label's text directly. The subscription has to come after the controls are added: before that the label still has its default size and not the docked one, and the subtraction would give nonsense. It also means the default texts set in the constructors never trigger it, which is right since both are short.

Measuring goes through the label's own GetPreferredSize with the present width and an open height, so it wraps by the label's rules and in the label's font. If the resulting height is within the label's height, the helper returns at once and touches nothing. The report preview form passes "Préparation de l'état..." to Dialog.Wait; that is a single line of about 15 pixels against 70, so the box stays at 300 by 70 under the present lines and under the new ones.

Now take a Wait box whose top is at 400 and a message of five short lines, needing about 75 pixels. Today the label stays 70 high and the text is cropped. With the helper, 75 exceeds 70, the margin of 8 above and below makes the label 91 high, the window grows by 21 pixels and its top moves to 390. The width does not change, and the middle of the box stays where it was to within a pixel.

For a really long text, growing only downwards gives a narrow column. So as long as the text would be taller than it is wide, the helper widens it in steps of 50 and measures again, until the box reaches half the width of the working area. The window is finally limited to the working area and pushed back inside it if centring would take it over an edge. A text too long even for that is still cut, which I accept for a wait message.

Growth is one way on purpose. A caller that updates the message during its work would otherwise see the window change size at every step. After the five-line message above, a one-line message fits in the label as it stands, so the early return applies and the box keeps its 91-pixel label. When widening makes the text shorter than the present label, the maximum taken afterwards prevents a shrink there too.

The position deserves a check in the Dialog classes. The box uses a manual start position, and they probably set Location before showing it. If the message comes after the location, the centre is kept; if it comes first, the location assigned later wins, and it is centred properly provided it is computed from the box's real size. The comment on StartPosition has to mention that growing moves the window. The threading rule in the class comment still applies, since resizing a form belongs to its own thread just as changing the label does.

A test should build each box on an STA thread, set its Location, and assert that a one-line message leaves Bounds untouched. It should then set a message of many lines and assert that the label's preferred height at its new width is no greater than its height, that the centre has moved by at most a pixel, and that a following short message leaves the size as it is. A last case places the box at a corner of the working area and checks that the grown window lies wholly inside it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Borderless wait box whose Message setter writes straight into the label. Like any Windows
-	/// Forms control, it must be changed from the thread that created it.
+	/// Forms control, it must be changed from the thread that created it. A message that does not
+	/// fit in the starting size makes the box grow.
 	/// </summary>
 	public class Wait : Form
 	{
@@ -32,8 +33,10 @@
 			ShowInTaskbar = false;
 			TopMost = true;
 			// Manual position: the window opens at whatever Location is set before it is shown,
-			// instead of being placed by Windows.
+			// instead of being placed by Windows. If a message makes the window grow, it moves so
+			// as to keep its centre.
 			StartPosition = FormStartPosition.Manual;
+			// Starting size, and the smallest one: see WaitBoxSize.
 			ClientSize = new Size(300, 70);
 			// The colours are read once, at construction, so changing Dialog.Wait later does not
 			// affect a window already built.
@@ -46,11 +49,55 @@
 			Lab_Message.ForeColor = Dialog.Wait.TextColor;
 			Lab_Message.Text = "Veuillez patienter...";
 			Controls.Add(Lab_Message);
+			// Only from here on does the label have its docked size, which GrowToFit relies on.
+			Lab_Message.TextChanged += delegate { WaitBoxSize.GrowToFit(this, Lab_Message); };
 		}
 	}
 
 	/// <summary>
-	/// Same kind of wait box, with a progress bar under the message.
+	/// Sizing shared by the wait boxes. A box grows when its message needs more room and never
+	/// shrinks again, so that successive messages of different lengths do not make it jump.
+	/// </summary>
+	internal static class WaitBoxSize
+	{
+		// Free space kept above and below the text of a box that has grown, in pixels.
+		const int TextMargin = 8;
+		// Pixels added to the width at each try, while the text is taller than wide.
+		const int WidthStep = 50;
+
+		//---------------------------------------------------------
+		internal static void GrowToFit(Form ABox, Label ALabel)
+		//---------------------------------------------------------
+		{
+			int TextWidth = ALabel.Width;
+			int TextHeight = ALabel.GetPreferredSize(new Size(TextWidth, 0)).Height;
+			if (TextHeight <= ALabel.Height)
+				return;
+
+			Rectangle Area = Screen.FromRectangle(ABox.Bounds).WorkingArea;
+			// Everything the window has around the label: border, padding, progress bar.
+			Size Around = ABox.Size - ALabel.Size;
+			int MaxTextWidth = Area.Width / 2 - Around.Width;
+			while (TextHeight > TextWidth && TextWidth < MaxTextWidth)
+			{
+				TextWidth = Math.Min(TextWidth + WidthStep, MaxTextWidth);
+				TextHeight = ALabel.GetPreferredSize(new Size(TextWidth, 0)).Height;
+			}
+			TextHeight = Math.Max(TextHeight + 2 * TextMargin, ALabel.Height);
+
+			int NewWidth = Math.Min(TextWidth + Around.Width, Area.Width);
+			int NewHeight = Math.Min(TextHeight + Around.Height, Area.Height);
+			// Keep the centre where it was, then bring the window back inside the screen.
+			int NewLeft = ABox.Left - (NewWidth - ABox.Width) / 2;
+			int NewTop = ABox.Top - (NewHeight - ABox.Height) / 2;
+			NewLeft = Math.Max(Area.Left, Math.Min(NewLeft, Area.Right - NewWidth));
+			NewTop = Math.Max(Area.Top, Math.Min(NewTop, Area.Bottom - NewHeight));
+			ABox.SetBounds(NewLeft, NewTop, NewWidth, NewHeight);
+		}
+	}
+
+	/// <summary>
+	/// Same kind of wait box, with a progress bar under the message. It grows in the same way.
 	/// </summary>
 	public class WaitUpdate : Form
 	{
@@ -74,6 +121,7 @@
 			ShowInTaskbar = false;
 			TopMost = true;
 			StartPosition = FormStartPosition.Manual;
+			// Starting size, and the smallest one: see WaitBoxSize.
 			ClientSize = new Size(320, 80);
 			BackColor = Dialog.WaitUpdate.BackColor;
 			Padding = new Padding(10);
@@ -94,6 +142,8 @@
 			// bar.
 			Controls.Add(Lab_Message);
 			Controls.Add(Bar_Progress);
+			// Attached last: GrowToFit needs the label's size with the bar already docked.
+			Lab_Message.TextChanged += delegate { WaitBoxSize.GrowToFit(this, Lab_Message); };
 		}
 	}
 }
